There is no direct way to copy a few chosen report table templates into another period. Copying a single template takes no destination, and copying between periods takes no choice of templates, so a user who wants two templates from last year must bring over everything or go through export and import by hand.

Let callers hand over the ids of the templates they want and a destination period, and get the copies back ready to list for the user, with folders optional. A repeated id should give one copy, and an empty selection should give an empty list. Existing callers and implementations must keep working unchanged.

The interface offers two ways to copy templates, and neither covers a selection going to another period. CopyReportTemplate takes an id and a userId and nothing else, so a caller cannot say where the copy should land; it probably stays in the template's own period. CopyPeriodTemplates takes a source period, a destination period, a userId and folder connections, but no template ids, so a caller cannot narrow it down. Picking some templates and naming a destination falls between the two.

The pieces for it are already declared. GetTemplatesToExport takes a List<int> of ids and returns a List<ExportedReportTemplate>. ImportReportTemplates takes exactly that type, together with a periodId, a companyId and a userId, and returns the view models. The output of one is the input of the other, without a file in between. What is missing is one operation that joins them, so that each caller does not have to discover the pairing and repeat it.

The obvious place would be a new member on the interface, but TableTemplateService implements ITableTemplateService, and a new abstract member would stop it from compiling until it had a body too. A default body inside the interface needs a recent language version and runtime, and I do not want to rest on that here. An extension method in the same namespace avoids both problems: it uses only members every implementation already has, and callers with the namespace in scope can call it on the service as if it were declared there.

I also considered looping over CopyReportTemplate. That fails at once, because it has no period argument, and moving the copies afterwards would mean updating each one and rearranging priorities in two periods. Running CopyPeriodTemplates and deleting the unwanted templates would be worse: it creates records only to remove them, and it returns connections between records instead of view models. Export followed by import is the only pair whose signatures fit the need as they stand.

The result should be usable in a list straight away. I know that FillResponseInfo passes its response models to FillTemplatesInfo with the userId and folders, so that call is how view models are prepared for a user. I make the same call on the imported copies. Import may already set some of that information, in which case filling again is probably harmless, but this is worth checking in the service. The folders argument stays optional and defaults to null, matching the Fill methods, and the comment above them has to mention the new place that accepts it.

An example makes the gap concrete. Say a user picks templates 12 and 15, id 12 arrives twice, and the destination is period 8. Today CopyReportTemplate(12, userId) has nowhere to put the 8, and CopyPeriodTemplates(7, 8, userId, folders) has nowhere to put 12 and 15. With CopyTemplatesToPeriod, the list 12, 15, 12 is reduced to 12 and 15, export is asked for those two, and whatever it returns is imported into period 8. If both are found, one import call receives two exported templates, and the copies it returns are filled and handed back.

Repeated ids deserve a decision instead of an accident. Export may well collapse them by itself, but its signature does not promise that, so I apply Distinct before asking. This needs System.Linq, which joins the usings. It also leaves the caller's own list untouched, since Distinct followed by ToList builds a new one.

An empty selection is an ordinary case for a screen with checkboxes, and a null list can mean the same thing when a form posts nothing. Both return a new empty list before the service is called at all. The second case is ids that no longer match anything: when export returns zero templates, I return an empty list too, so import is never asked to work on nothing. If only some ids are found, the found ones are copied, and the caller can compare counts if that matters.

Some things I deliberately leave to import. The companyId goes through unchanged, as does the destination period, and I do not reject a destination equal to the source, because ids alone do not tell me which period they come from. How import assigns priorities and treats a title already taken in the destination still has to be checked in the service, but whatever it does for imported files will apply here in the same way, which is the behaviour I would want. The order of the copies is likewise whatever export and import give.

The comments need to guide people to the right operation. CopyReportTemplate and CopyPeriodTemplates should each say what they do not take and point to the selective copy, and the export and import members should state that their types fit together, since the new method depends on that. The header should mention the extension class too, because it otherwise describes only what the interface declares. No existing signature changes.

Tests can run against a fake ITableTemplateService. For ids 12, 15, 12 and period 8 they should pin that export receives 12 and 15 once each, that import receives the same exported list with period 8 and the given company and user, and that the fill call gets the imported models and the folders. A null or empty selection should make no service call, and an empty export should lead to neither import nor fill. Each of those cases should return an empty list and not null.

@@ -3,9 +3,11 @@
  * templates, keeping an int priority order within each period, filtering, copying and importing,
  * export and lock handling. The Rearrange methods each take a period and priority values and
  * return the template view models they cover. Validation returns a list of errors before create or
- * update but a single ErrorMessage before delete.
+ * update but a single ErrorMessage before delete. The extension class after the interface copies
+ * chosen templates into another period by joining export and import.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
 
@@ -44,7 +46,9 @@
         List<TableTemplateViewModel> RearrangePrioritiesAfterDelete(int periodId, int targetPriority);
 
         /// <summary>
-        /// folders is optional and defaults to null in both Fill methods.
+        /// folders is optional and defaults to null in both Fill methods, and also in
+        /// TableTemplateServiceExtensions.CopyTemplatesToPeriod, which hands it on to
+        /// FillTemplatesInfo.
         /// </summary>
         void FillResponseInfo(ResponseWithPriorityModel<TableTemplateViewModel> response, string userId,
             int periodId, List<DomainClasses.Folder> folders = null);
@@ -54,14 +58,23 @@
 
         TableTemplatePageModel FilterBy(TableTemplateFilterModel model);
 
+        /// <summary>
+        /// Copies one template and takes no destination period. To copy chosen templates into
+        /// another period use TableTemplateServiceExtensions.CopyTemplatesToPeriod.
+        /// </summary>
         TableTemplateViewModel CopyReportTemplate(int id, string userId);
-        
+
+        /// <summary>
+        /// Takes templates in the form that GetTemplatesToExport returns; periodId and companyId
+        /// are those of the destination.
+        /// </summary>
         List<TableTemplateViewModel> ImportReportTemplates(List<ExportedReportTemplate> sourceReportTemplates, int periodId, int companyId, string userId);
 
         /// <summary>
         /// Returns a Tuple: Item1 holds int id connections and Item2 string connections, the types
         /// that SetPeriodCopySummary and ResetLinkTagsAfterCopy take; folder connections from an
-        /// earlier copy are passed in.
+        /// earlier copy are passed in. It takes no template ids; to copy only chosen templates use
+        /// TableTemplateServiceExtensions.CopyTemplatesToPeriod.
         /// </summary>
         System.Tuple<List<CopyRecordsConnection<int>>, List<CopyRecordsConnection<string>>> CopyPeriodTemplates(int sourcePeriodId, int destinationPeriodId, string userId, List<CopyRecordsConnection<int>> folders);
 
@@ -81,6 +94,9 @@
         TableTemplateInfoModel GetTemplateInfo(int id);
         List<string> GetTableTemplatesName(List<int> idList, int periodId);
 
+        /// <summary>
+        /// The result can be passed to ImportReportTemplates as it is.
+        /// </summary>
         List<ExportedReportTemplate> GetTemplatesToExport(List<int> idList);
         PageModel<ReportTemplateSelectItem> GetTableTemplatesForMagazine(TableTemplateFilterModel model);
 
@@ -98,4 +114,38 @@
         List<LockStateModel> GetLockedTableTemplates(int periodId, string userId);
         ErrorMessage IsTableTemplateOpenToSave(int id, string userId);
     }
+
+    /// <summary>
+    /// Operations put together from the members of ITableTemplateService, so that every
+    /// implementation of the interface offers them.
+    /// </summary>
+    public static class TableTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Copies the chosen templates into the destination period and returns the copies, filled
+        /// for the given user. The list is empty when no id is given or no template is found.
+        /// An id that is given more than once is copied once; folders is optional.
+        /// </summary>
+        public static List<TableTemplateViewModel> CopyTemplatesToPeriod(this ITableTemplateService service,
+            List<int> idList, int destinationPeriodId, int companyId, string userId,
+            List<DomainClasses.Folder> folders = null)
+        {
+            if (idList == null || idList.Count == 0)
+            {
+                return new List<TableTemplateViewModel>();
+            }
+
+            List<ExportedReportTemplate> exported = service.GetTemplatesToExport(idList.Distinct().ToList());
+            if (exported.Count == 0)
+            {
+                return new List<TableTemplateViewModel>();
+            }
+
+            List<TableTemplateViewModel> copies = service.ImportReportTemplates(exported,
+                destinationPeriodId, companyId, userId);
+            service.FillTemplatesInfo(copies, userId, folders);
+
+            return copies;
+        }
+    }
 }
